The division quiz never gets harder. Every question uses numbers from 5 to 9 however many answers a player gets right. Three sounds are set up at start-up and never played: the level-completion sound, the winning sound and the losing sound.

Add levels. Five correct answers in a row should complete a level, play the level sound and widen the number range, up to a third level. Finishing the third level should play the winning sound. A wrong answer that drops the score below zero should play the losing sound and send the player back to level 1. The current level should appear in the console and in the graphics window.

The main loop draws every question from the same range. It sets x and y to 4 plus Math.GetRandomNumber(5), so each falls in 5..9. The dividend shown is always x times y. A player who answers forty questions correctly still sees things like 42/7= and 81/9=.

Meanwhile _Main builds paths for leveltamamlama, kazandimsesi and hedefsesi and never uses them. Only anasarki, dogru and yanlis are ever played. The sounds and the name leveltamamlama suggest the game was meant to have levels, with a win and a loss, and nothing drives them. That is the gap I want to close.

The level state can follow the pattern of everything else here: static Primitive fields. seviye holds the current level and seviyedogru counts correct answers in a row on that level. sonseviye, the last level, is 3 and seviyesorusu, the answers needed per level, is 5. aralik holds the width of the random range.

I initialise these in _Main beside resim, puan and soru, before the first ekranbasla call, so the start-up screen can already show level 1. Keeping the two limits in fields rather than scattering 3 and 5 through the code follows the file's own habit. It already keeps paths in fields, not inline strings.

For difficulty, I tie the range to the level. aralik is 5 times seviye, and x and y become 4 plus GetRandomNumber(aralik). Level 1 stays 5..9, exactly as today, so a new player sees no change at first. Level 2 gives 5..14 and level 3 gives 5..19.

For example, on level 2 a draw of 8 for x gives 12, and a draw of 3 for y gives 7. The question reads 84/7= and expects 12. Today the same draws cannot happen, because GetRandomNumber(5) never returns 8. The most a question can show today is 81/9=; level 3 can reach 361/19=.

I keep the minimum at 5 rather than raising it too. That keeps the level-1 behaviour identical and keeps the existing comments about the range honest for that case. I rewrite the comment above the draw to give all three ranges.

Where to keep the level was a real choice. The score file has the name on line 1 and the score on line 2, and score_oku treats a non-empty line 1 as meaning the player exists. Writing the level to a third line would change that stored format. Old files would also need a default.

A level deduced from the score would not work either. A score can drop by three and cause odd jumps between levels. So the level lives only for the session: every run starts at level 1. The score stays as score_yaz saves it today, and score_yaz and score_oku do not change.

In the correct-answer branch I increment seviyedogru next to puan and call a new subroutine, seviye_kontrol, after score_yaz and before ekranbasla. The order matters. ekranbasla draws the level, so the check that may raise the level has to run first, or the screen would show the old level until the next answer.

seviye_kontrol does nothing until seviyedogru reaches seviyesorusu. When it does, it resets the counter. Below the last level it raises seviye, writes a note to the text window and plays leveltamamlama, pausing and resuming anasarki the same way the correct branch does around dogru. On the last level it plays kazandimsesi with one more sagavurus arc using kahraman, and the player stays on level 3 for a new run of five. Because the correct branch ends with break, the outer loop sets the colour back to yellow, so seviye_kontrol need not restore it.

The wrong-answer branch resets seviyedogru to 0, since the five must come in a row. Losing needs care. The comment already notes that the score can go below zero. A new player starts at 0, and every wrong answer costs three.

If I played the losing sound whenever puan is negative, a player stuck below zero would hear it after every mistake. So I fire it only on the crossing: after subtracting three, puan must be below 0 while puan + 3 is 0 or more. I write these as two nested ifs, one using < and one using >=.

The new subroutine seviye_kaybet writes a red message and sets the colour back to white. The inner loop that repeats the question in white depends on that colour. It then resets seviye and seviyedogru and plays hedefsesi, stopping and restarting anasarki the same way the wrong branch does around yanlis.

Two example runs show the crossing rule. A new player with score 0 answers wrongly: puan becomes -3, and -3 + 3 is 0, so the losing sound plays. The player is already on level 1, so only the sound and message differ from today. If the next answer is also wrong, puan becomes -6; -6 + 3 is -3, so nothing extra happens.

A returning player whose file holds -5 never triggers it on a wrong answer until the score has climbed back to 0 or more. When a loss happens on level 2 or 3, the question being repeated still uses numbers from the wider range, because x and y are fixed inside the inner loop. The next question then comes from 5..9. I accept that, since changing x mid-question would break the rule that a wrong answer repeats the same question.

For display, the console prints "Seviye =" and the level under the score line, in the same Write and WriteLine style. ekranbasla draws "Seviye " plus the level at (20, 50), in the same white size-30 font as the score at (580, 50). The background drawn first erases the old value, just as it does for the score. The string-plus-Primitive concatenation goes through Primitive's own addition, which joins text when either side is not a number, so it produces "Seviye 2".

I also update the header comment to describe the levels and to state that they are not saved. A test should pin down these cases:
- Level 1 questions stay within 5..9.
- Five correct answers move to level 2 and a wrong fourth answer resets the run.
- Finishing level 3 plays the win and keeps level 3.
- Moving from 2 to -1 triggers a loss, but -3 to -6 does not.
- The score file still holds only the name and the score.

@@ -3,8 +3,10 @@
  * _Main sets up the window, sound paths and counters, asks for a name, then calls score_oku to
  * load or create that player's file before the endless question loop starts. Each answer triggers
  * one of two animations, a score change saved by score_yaz, and a redraw by ekranbasla that wipes
- * the animation trail. All state lives in the static Primitive fields, so score_oku must run only
- * after ad has been read.
+ * the animation trail. Five correct answers in a row complete a level and widen the number range,
+ * up to level 3; a wrong answer that pushes the score below zero sends the player back to level 1.
+ * The level lives only for the session and is not written to the score file. All state lives in
+ * the static Primitive fields, so score_oku must run only after ad has been read.
  */
 using Microsoft.SmallBasic.Library;
 using Microsoft.SmallBasic.Library.Internal;
@@ -46,6 +48,16 @@
     private static Primitive resim2x;
 
     private static Primitive oku;
+
+    private static Primitive seviye;
+
+    private static Primitive seviyedogru;
+
+    private static Primitive sonseviye;
+
+    private static Primitive seviyesorusu;
+
+    private static Primitive aralik;
 
     internal static void _Main()
     {
@@ -65,6 +77,11 @@
         resim = 0;
         puan = 0;
         soru = 0;
+        // Every level needs seviyesorusu correct answers in a row; sonseviye is the last level.
+        seviye = 1;
+        seviyedogru = 0;
+        sonseviye = 3;
+        seviyesorusu = 5;
         ekranbasla();
         Sound.Play(anasarki);
         TextWindow.ForegroundColor = "blue";
@@ -77,9 +94,11 @@
         ekranbasla();
         while (true)
         {
-            // GetRandomNumber(5) gives 1 to 5, so x and y each fall in 5..9.
-            x = 4 + Math.GetRandomNumber(5);
-            y = 4 + Math.GetRandomNumber(5);
+            // The range widens by five with each level: GetRandomNumber(aralik) gives 1 to aralik,
+            // so x and y each fall in 5..9 on level 1, 5..14 on level 2 and 5..19 on level 3.
+            aralik = 5 * seviye;
+            x = 4 + Math.GetRandomNumber(aralik);
+            y = 4 + Math.GetRandomNumber(aralik);
             soru = soru + 1;
             // soru only grows, so this restart of the music happens once, on the fifth question.
             if (Primitive.ConvertToBoolean(soru == (Primitive)5))
@@ -91,6 +110,8 @@
             TextWindow.WriteLine(" Aşağıdaki işlemin cevabını giriniz.");
             TextWindow.Write("Puanınız =");
             TextWindow.WriteLine(puan);
+            TextWindow.Write("Seviye =");
+            TextWindow.WriteLine(seviye);
             TextWindow.ForegroundColor = "blue";
             // x and y are not changed inside this loop, so a wrong answer repeats the same
             // question until it is answered correctly.
@@ -113,7 +134,10 @@
                     Sound.PlayAndWait(dogru);
                     Sound.Play(anasarki);
                     puan = puan + 1;
+                    seviyedogru = seviyedogru + 1;
                     score_yaz();
+                    // The level check may change seviye, so the redraw comes after it.
+                    seviye_kontrol();
                     ekranbasla();
                     break;
                 }
@@ -126,9 +150,19 @@
                 Sound.PlayAndWait(yanlis);
                 Sound.Play(anasarki);
                 // A wrong answer costs three points and a right one earns one, so the score can
-                // drop below zero.
+                // drop below zero. It also breaks the run of correct answers on the current level.
                 puan = puan - 3;
+                seviyedogru = 0;
                 score_yaz();
+                // Only the answer that takes the score from zero or above to below zero counts as
+                // losing; later wrong answers while the score stays negative do not repeat it.
+                if (Primitive.ConvertToBoolean(puan < (Primitive)0))
+                {
+                    if (Primitive.ConvertToBoolean(puan + 3 >= (Primitive)0))
+                    {
+                        seviye_kaybet();
+                    }
+                }
                 ekranbasla();
             }
         }
@@ -147,6 +181,8 @@
         GraphicsWindow.FontSize = 30;
         // The score is drawn as text at (580, 50) in size-30 white.
         GraphicsWindow.DrawText((Primitive)580, (Primitive)50, puan);
+        // The level is drawn in the same style at the top left corner.
+        GraphicsWindow.DrawText((Primitive)20, (Primitive)50, "Seviye " + seviye);
     }
 
     /// <summary>
@@ -189,6 +225,55 @@
         }
     }
 
+    /// <summary>
+    /// Completes a level once seviyesorusu correct answers have come in a row. Below the last level
+    /// this plays the level sound and moves up one level; on the last level it plays the winning
+    /// sound and the player stays there for a new run.
+    /// </summary>
+    internal static void seviye_kontrol()
+    {
+        if (Primitive.ConvertToBoolean(seviyedogru >= seviyesorusu))
+        {
+            seviyedogru = 0;
+            if (Primitive.ConvertToBoolean(seviye < sonseviye))
+            {
+                seviye = seviye + 1;
+                TextWindow.ForegroundColor = "cyan";
+                TextWindow.WriteLine("Seviye tamamlandı! Yeni seviye:");
+                TextWindow.WriteLine(seviye);
+                Sound.Pause(anasarki);
+                Sound.PlayAndWait(leveltamamlama);
+                Sound.Play(anasarki);
+            }
+            else
+            {
+                TextWindow.ForegroundColor = "magenta";
+                TextWindow.WriteLine("Tebrikler, son seviyeyi de bitirdiniz!");
+                resim = kahraman;
+                sagavurus();
+                Sound.Pause(anasarki);
+                Sound.PlayAndWait(kazandimsesi);
+                Sound.Play(anasarki);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when a wrong answer pushes the score below zero: plays the losing sound and sends the
+    /// player back to level 1. The text colour is left white for the repeated question.
+    /// </summary>
+    internal static void seviye_kaybet()
+    {
+        TextWindow.ForegroundColor = "red";
+        TextWindow.WriteLine("Puanınız sıfırın altına düştü, birinci seviyeye döndünüz.");
+        TextWindow.ForegroundColor = "white";
+        seviye = 1;
+        seviyedogru = 0;
+        Sound.Stop(anasarki);
+        Sound.PlayAndWait(hedefsesi);
+        Sound.Play(anasarki);
+    }
+
     internal static void score_yaz()
     {
         File.WriteLine(Program.Directory + "\\puanlar\\" + ad + ".dat", 2, puan);
